The overlay restores its default get-ready and countdown lengths in two separate places, and the rule for when a number is displayed is split across nested conditions. State each rule once, so the two resets cannot drift apart, with on-screen behaviour and callback timing unchanged.

When a step is crossed, Update decides between three outcomes: display a number, display the go text, or do nothing. The number case is spread over two nested checks, one for a step above zero and one for a step no greater than countdownDuration. The go case then puts getReadyDuration and countdownDuration back to their defaults by hand, and Hide repeats the same two assignments before it also restores goDuration. Anyone changing what a reset means for the count has to remember both spots.

The tempting shortcut is to drop the assignments in Update, since Hide does them anyway. I don't want that, because they run before onCountdownComplete is invoked and, barring a teardown, Hide only comes after the go phase. If the callback, or anything else in that window, started the overlay again without giving lengths, it would probably pick up the previous run's values. So both moments keep their reset, and only the pair of assignments moves into one private method. goDuration must stay out of it: the hide check still needs that value during the go phase, so Hide keeps restoring it on its own line.

Joining the two number checks with a logical and is safe because the other branch tests for exactly zero. A step that is positive but too large now falls through to that test and fails it, so nothing happens, as before. With countdownDuration at 3, step 4 passes the outer check and fails the inner one today, leaving the text alone; in the joined form it fails both branches with the same result. Step 3 sets the text to "3" either way, step 0 sets the go text, and step -1 matches nothing.

The quick race mode shows the overlay with 1, 3 and 3, so its go phase still has its 3 seconds after the other two lengths are restored. A test should pin down that a step above countdownDuration leaves the text untouched, that both lengths are back at their defaults when the callback runs, and that goDuration keeps its custom value until Hide.

@@ -37,16 +37,13 @@
 		// then 3, 2 and 1 are shown before go at 0.
 		if (timeRemaining <= currentTimeStep - 1) {
 			--currentTimeStep;
-			if (currentTimeStep > 0) {
-				if (currentTimeStep <= countdownDuration) {
-					countdownAnimator.SetText(currentTimeStep.ToString(), true);
-				}
+			if (currentTimeStep > 0 && currentTimeStep <= countdownDuration) {
+				countdownAnimator.SetText(currentTimeStep.ToString(), true);
 			}
 			else if (currentTimeStep == 0) {
 				countdownAnimator.SetText(goText.Value, true);
 				// goDuration is not reset here because the hide check below still needs it.
-				getReadyDuration = defaultGetReadyDuration;
-				countdownDuration = defaultCountdownDuration;
+				ResetDurationsBeforeGo();
 				if (onCountdownComplete != null) {
 					onCountdownComplete();
 				}
@@ -81,10 +78,16 @@
 		RROverseer.TearingDownGameplayAction += TeardownGameplayHandler;
 	}
 
+	// Restores the lengths of the phases that are over once go is reached. goDuration is left
+	// to Hide, as it is still in use during the go phase.
+	private void ResetDurationsBeforeGo() {
+		getReadyDuration = defaultGetReadyDuration;
+		countdownDuration = defaultCountdownDuration;
+	}
+
 	protected override void Hide() {
 		base.Hide();
-		getReadyDuration = defaultGetReadyDuration;
-		countdownDuration = defaultCountdownDuration;
+		ResetDurationsBeforeGo();
 		goDuration = defaultGoDuration;
 		this.enabled = false;
 		onCountdownComplete = null;
